The squad player comparison panel marks the better value in each of its five rows but never sums them up. To see who comes out ahead, the user has to count red numbers, and a level row is red on both sides, so that count misleads. Let the panel show, in brackets after each player's name, how many of the five rows that player leads outright, with level rows counting for neither. This should be a setting on the component, off by default, so that panels already set up keep showing plain names. Rows, bars and colours stay as they are.

The panel draws five rows for two players, and each row is judged on its own. `Comparison` writes the first name, fetches the first player's category values, writes the second name, fetches the second player's values and then makes one `ComparisonBar` call per player per row. Nothing keeps track of how those rows turn out, so the panel has no overall result. A user who wants one has to go down the rows and count.

Counting by eye is also unreliable. The comment in the leading branch of `ComparisonBar` says the text is red when a player leads or ties, and with equal values both bars get the same width. Both numbers in a level row are therefore red. The number of red values under a name is leads plus ties, which is not what someone comparing two players wants to know. That is why I want the panel to do the count, and why a tie must add to neither side.

The natural place for the count is `Comparison`, because it has both value arrays. As it stands, though, the same pairs appear in twelve separate calls: four per player for the first rows, then two in each branch of the goalkeeper check. Adding a comparison beside each pair would repeat the index choice once more, and a later change to a row could leave the count disagreeing with what is drawn. I prefer to put the five category indices in one small array and loop over it, so that each pair is read once, drawn for both players and counted.

The array starts as 0, 3, 2, 4, 1, which is the existing order of the first four rows followed by the outfield choice for the fifth. When player 1's `eBestPosAbType` is `GK`, the last entry becomes 5. That is the same decision the present branches make, still based on player 1 alone, so the fifth value keeps matching the label choice that the comment there refers to. The order of the calls does change: a row is now drawn for both players before the next row starts. Each call works on its own list entries, so I expect no visible effect from that.

I considered having `ComparisonBar` report whether its player leads. It sees one side at a time and treats a tie like a lead for drawing, so it would need a second, stricter test just for the return value. Keeping the count in the loop leaves that method purely about drawing. I only extend its comment, to say that red on both sides is not a lead for either player, since that is the point a later reader could get wrong.

For the output I append the count to the name instead of adding a new text object. A new object would have to be placed and assigned wherever the panel is set up, while the two name fields already exist. Colouring the names would be another way, but it would override whatever colour they were given, and it would not tell a narrow result from a clear one. The cost of a suffix is width: a long name could probably outgrow its space. For that reason the feature sits behind a public bool, `_bShowRowLeads`, which is false unless someone ticks it in the inspector.

Take an outfield player called Alpha with category values 70, 66, 55, 65, 50, 10 against Beta with 60, 61, 58, 62, 50, 12. The rows compare 70 with 60, 65 with 62, 55 with 58, 50 with 50 and 66 with 61. Today the names read Alpha and Beta, and a user counting red finds four against two because of the level row. With the option on, they read Alpha (3) and Beta (1); with it off, they still read Alpha and Beta.

If the same Alpha is a goalkeeper, the fifth row compares index 5, which is 10 against 12. The lead moves to Beta, and the names become Alpha (2) and Beta (2). When every row is level, both names get (0), which I think is right: it says that nobody leads, whereas leaving the suffix out could look as if the option were off.

The counts are only known once the loop has finished, so both names are now written after the rows instead of before and between the category fetches. That happens within the same call, so a user should not notice it. `MatchSquad` calls `MoveIn` with two players, and that call needs no change. The counters are locals that start at zero, so opening the panel again for another pair cannot carry an old result over.

A test should pin down both settings. With the option off, the names must be exactly what `GetPlayerName` returns. With it on, it should cover a mix of leads with one level row, an all-level pair, and the same values with player 1 as outfielder and as goalkeeper, so that the fifth index is checked in the count as well as in the bars. It is also worth checking that the bars in each row still receive the same value pairs, since the loop now supplies them.

@@ -2,7 +2,8 @@
  * Shows a side-by-side stat comparison of two squad players in a panel that slides in and out with
  * iTween. Start must run first, because it loads the six category labels into _strCategory, which
  * MoveIn reads later. MoveIn stores both players, tweens the panel to local y 193, writes the five
- * row labels and then fills each player's five bars through ComparisonBar. MoveOut tweens the
+ * row labels, fills each player's five bars through ComparisonBar and then writes the two names,
+ * with the number of rows each player leads if _bShowRowLeads is set. MoveOut tweens the
  * panel to y 450, and MoveOutTweenEnd hides _goComparison once that tween completes.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	SquadPlayer		_scrSquadPlayer2;
 
 	public GameObject		_goComparison;
+
+	/// <summary>
+	/// When set, each name is followed by the number of rows that player leads, such as "Name (3)".
+	/// Level rows count for neither player.
+	/// </summary>
+	public bool		_bShowRowLeads = false;
 
 	/// <summary>
 	/// Six labels filled in Start; entries 0 to 3 head the first four rows, and entry 4 or 5 heads
@@ -94,40 +101,50 @@
 
 	void	Comparison()
 	{
-		AMisc.SetTextDynamic(_dfontPlayer1Name, _scrSquadPlayer1._stSquadFieldPlayer._stPlayer.GetPlayerName());
-
 		// GetAbCategory must return at least six entries, since the fifth row reads index 1 or
 		// index 5.
 		int[] iCategory1	= _scrSquadPlayer1._stSquadFieldPlayer._stPlayer.GetAbCategory();
+		int[] iCategory2	= _scrSquadPlayer2._stSquadFieldPlayer._stPlayer.GetAbCategory();
 
-		AMisc.SetTextDynamic(_dfontPlayer2Name, _scrSquadPlayer2._stSquadFieldPlayer._stPlayer.GetPlayerName());
+		// Category index of each row. The fifth matches the label choice in ComparisonCategory:
+		// outfield players compare index 1, and goalkeepers compare index 5.
+		int[] iRowCategory	= new int[] { 0, 3, 2, 4, 1 };
+		if (_scrSquadPlayer1._stSquadFieldPlayer._stPlayer.eBestPosAbType == Defines.E_PLAYER_POS_AB.GK)
+			iRowCategory[4]	= 5;
 
-		int[] iCategory2		= _scrSquadPlayer2._stSquadFieldPlayer._stPlayer.GetAbCategory();
+		int iLead1	= 0;
+		int iLead2	= 0;
 
-		// Rows 0 to 3 take category indices 0, 3, 2 and 4 in that order. Each player's row is
-		// drawn against the other player's value, so the arguments are swapped for player 2.
-		ComparisonBar(iCategory1[0], iCategory2[0], _listPlayer1Bar[0], _listPlayer1BarEx[0], _listPlayer1Stat[0]);
-		ComparisonBar(iCategory1[3], iCategory2[3], _listPlayer1Bar[1], _listPlayer1BarEx[1], _listPlayer1Stat[1]);
-		ComparisonBar(iCategory1[2], iCategory2[2], _listPlayer1Bar[2], _listPlayer1BarEx[2], _listPlayer1Stat[2]);
-		ComparisonBar(iCategory1[4], iCategory2[4], _listPlayer1Bar[3], _listPlayer1BarEx[3], _listPlayer1Stat[3]);
-		
-		ComparisonBar(iCategory2[0], iCategory1[0], _listPlayer2Bar[0], _listPlayer2BarEx[0], _listPlayer2Stat[0]);
-		ComparisonBar(iCategory2[3], iCategory1[3], _listPlayer2Bar[1], _listPlayer2BarEx[1], _listPlayer2Stat[1]);
-		ComparisonBar(iCategory2[2], iCategory1[2], _listPlayer2Bar[2], _listPlayer2BarEx[2], _listPlayer2Stat[2]);
-		ComparisonBar(iCategory2[4], iCategory1[4], _listPlayer2Bar[3], _listPlayer2BarEx[3], _listPlayer2Stat[3]);
+		for (int i = 0; i < iRowCategory.Length; i++)
+		{
+			int iValue1	= iCategory1[iRowCategory[i]];
+			int iValue2	= iCategory2[iRowCategory[i]];
 
-		// Matches the label choice in ComparisonCategory: outfield players compare index 1 in the
-		// fifth row, and goalkeepers compare index 5.
-		if (_scrSquadPlayer1._stSquadFieldPlayer._stPlayer.eBestPosAbType != Defines.E_PLAYER_POS_AB.GK)
-		{
-			ComparisonBar(iCategory1[1], iCategory2[1], _listPlayer1Bar[4], _listPlayer1BarEx[4], _listPlayer1Stat[4]);
-			ComparisonBar(iCategory2[1], iCategory1[1], _listPlayer2Bar[4], _listPlayer2BarEx[4], _listPlayer2Stat[4]);
+			// Each player's row is drawn against the other player's value, so the arguments are
+			// swapped for player 2.
+			ComparisonBar(iValue1, iValue2, _listPlayer1Bar[i], _listPlayer1BarEx[i], _listPlayer1Stat[i]);
+			ComparisonBar(iValue2, iValue1, _listPlayer2Bar[i], _listPlayer2BarEx[i], _listPlayer2Stat[i]);
+
+			if (iValue1 > iValue2)
+				iLead1++;
+			else if (iValue1 < iValue2)
+				iLead2++;
 		}
-		else
-		{
-			ComparisonBar(iCategory1[5], iCategory2[5], _listPlayer1Bar[4], _listPlayer1BarEx[4], _listPlayer1Stat[4]);
-			ComparisonBar(iCategory2[5], iCategory1[5], _listPlayer2Bar[4], _listPlayer2BarEx[4], _listPlayer2Stat[4]);
-		}
+
+		AMisc.SetTextDynamic(_dfontPlayer1Name, NameText(_scrSquadPlayer1._stSquadFieldPlayer._stPlayer.GetPlayerName(), iLead1));
+		AMisc.SetTextDynamic(_dfontPlayer2Name, NameText(_scrSquadPlayer2._stSquadFieldPlayer._stPlayer.GetPlayerName(), iLead2));
+	}
+
+
+	/// <summary>
+	/// Returns the name to show for a player, with the number of rows led if _bShowRowLeads is set.
+	/// </summary>
+	string	NameText(string strName, int iLead)
+	{
+		if (!_bShowRowLeads)
+			return strName;
+
+		return strName + " (" + iLead.ToString() + ")";
 	}
 
 
@@ -153,7 +170,7 @@
 		{
 			// When this player leads or ties, the text is red, the main bar is clipped to the
 			// opponent's value and the extra bar to its own. With equal values, both bars get the
-			// same width.
+			// same width, and red text on both sides does not count as a lead for either player.
 			dfont._Color	= Color.red;
 			dfont.Commit();
 
